The game allows exactly one continue per session, and only from the second milestone onward. Both limits are fixed in code, so a designer cannot tune them per level or scene from the inspector. There is also a gap in the current behaviour: restarting from the very beginning resets the points and stars but not the continue allowance. A player who used their continue and then restarts gets no continue at all in the new run.

Both numbers should be settable on the component, with today's values as the defaults. A full restart should grant a fresh allowance. The continue prompt should be able to read how many continues remain.

Right now `IsContinueAvailaible` gates a continue on two fixed things. The first is `data.star < 1`, which returns false, so nothing is offered before the second milestone. The second is the private `continueLife`, which starts at 1 and is decremented on every passing call. Both values are literals, and neither is exposed. The only way to give a harder or easier level a different number of continues, or to allow one right after the first milestone, is to change code.

The second weakness is in `RevivePlayer`. It is the full restart: it puts the player at `Vector3.zero` and sets `pointIndex` and `reachedPointIndex` back to 0 and `data.star` back to -1. It never touches `continueLife`. Once a continue has been spent, `continueLife` sits at 0 for the rest of the component's life. Every later run started through `RevivePlayer` then gets false from `IsContinueAvailaible`, even after passing several milestones. `RespawnLastPoint` is the continue itself, so it rightly leaves the allowance spent.

I plan to add two public serialized fields next to `continueLife`. `maxContinues` defaults to 1 and `minStarForContinue` defaults to 1, which keeps today's behaviour exactly. The star check in `IsContinueAvailaible` becomes `data.star < minStarForContinue`. The allowance is filled from `maxContinues` in `Start`, next to the existing `data.star = -1`. `RevivePlayer` refills it right after it resets `reachedPointIndex`. I am keeping the `= 1` initializer on `continueLife`. With the default settings that still matches `maxContinues`, and `Start` overwrites it before any death can happen.

I considered making `continueLife` itself public instead. That would mix the configured amount with the amount remaining, and an inspector edit during play would silently change the remaining count. Two values keep configuration and state apart.

The prompt also needs to know how many continues are left, for example to show "1 left". For that I am adding a read-only `ContinuesLeft` property beside the existing `Controller` getter, in the same style. Calling `IsContinueAvailaible` just to find out would spend a continue, so a plain getter is the only safe way to read it.

For edge cases, a negative `maxContinues` typed into the inspector would leave `continueLife` negative. `continueLife > 0` would still refuse, but `ContinuesLeft` would report a nonsense value. I therefore clamp with `Mathf.Max(0, maxContinues)`, which the file can use because it already uses `UnityEngine`. `maxContinues = 0` disables continues entirely. For `minStarForContinue`, a value of 0 allows a continue after the first milestone. A value of -1 would allow one before any milestone is reached, because `data.star` starts at -1. In that case `RespawnLastPoint` would read `mileStoneTrans` while it is still unset. I will only describe the value's meaning in its comment and not forbid it, since a designer choosing it should know what it implies.

To make this concrete, take the defaults and `data.star = 0`. Today the result is false, and after the change it is still false. With `data.star = 1`, the first call returns true and the second returns false, both before and after. With `maxContinues = 2` and `data.star = 1`, the new code returns true, true, then false, where the old code could only ever give one. With `minStarForContinue = 0` and `data.star = 0`, the new code returns true where the old code returns false. Now suppose one continue is spent and then `RevivePlayer` is called. Today `continueLife` stays at 0, so the next run's call at `data.star = 1` returns false. With the change it is refilled to 1 and returns true.

A test should cover several things. With default settings, results must match the old behaviour at star values 0 and 1. With `maxContinues = 2`, exactly two calls should succeed. `RevivePlayer` must restore `ContinuesLeft` to `maxContinues`. A negative `maxContinues` must read as 0 after `Start`. None of the code under uses touches continues, so `SetupPlayer` callers and the `Controller` readers in the road setup are unaffected.

@@ -79,6 +79,16 @@
     [SerializeField]
     private ResultCtrl resultCtrl;
     /// <summary>
+    /// Continues granted per run; Start and RevivePlayer refill continueLife to this value,
+    /// and a negative value counts as 0.
+    /// </summary>
+    public int maxContinues = 1;
+    /// <summary>
+    /// Lowest star value at which a continue may be offered. The default 1 means no continue
+    /// before the second milestone; 0 allows one from the first milestone on.
+    /// </summary>
+    public int minStarForContinue = 1;
+    /// <summary>
     /// Number of continues still allowed; IsContinueAvailaible spends it.
     /// </summary>
     private int continueLife = 1;
@@ -89,6 +99,18 @@
         get
         {
             return controller;
+        }
+    }
+
+    /// <summary>
+    /// Continues still available in the current run; reading it spends nothing, unlike
+    /// IsContinueAvailaible.
+    /// </summary>
+    public int ContinuesLeft
+    {
+        get
+        {
+            return continueLife;
         }
     }
 
@@ -140,6 +162,7 @@
         controller = GetComponent<PlayerController>();
         newRotation = controller.transform.rotation;
         data.star = -1;
+        continueLife = Mathf.Max(0, maxContinues);
         resultCtrl.ScoreText.text = "0";
     }
     void OnTriggerEnter2D(Collider2D collision)
@@ -217,6 +240,8 @@
         transform.position = Vector3.zero;
         pointIndex = 0;
         reachedPointIndex = 0;
+        // A restart from the beginning is a new run, so it gets a fresh allowance of continues.
+        continueLife = Mathf.Max(0, maxContinues);
        
         data.star = -1;
     }
@@ -289,9 +314,9 @@
 
     public bool IsContinueAvailaible()
     {
-        // No continue before the second milestone, that is while star is below 1; a passing call
-        // spends the single life, so later calls return false.
-        if (data.star < 1)
+        // No continue while star is below minStarForContinue (by default before the second
+        // milestone); each passing call spends one continue until none are left.
+        if (data.star < minStarForContinue)
         {
             return false;
         }
